The open-file tests only ever open one fixed page, so nothing checks that opening a second page really replaces the first. A stale file name label, stale markup or an old stylesheet in the CSS editor would all go unnoticed. Add a test for opening two pages in a row.

Today the page helper always writes the same two files: `page.html`, whose body is `<strong>hi</strong>`, and `style.css` with `p { color: red; }`. `Open_ShowsFilteredSourceAndLinkedStylesheet` opens that page once, on a fresh window. It checks the label, the browser markup and the CSS editor, but only for that first load. When a page is already showing, the label, the browser and the CSS editor may keep parts of the old page. That case is never exercised.

To test it I need a second page that differs from the first in every place that is checked: file name, stylesheet file, stylesheet text and body word. I could write a second helper, but that would duplicate the markup string and its comments. Instead I give the existing helper optional parameters for the page name, the sheet name, the rule and the word, with defaults equal to today's values. `OpenPage`, `Closing_DeletesTheTempFilesWritten` and the `style.css` path checked in `CssEditor_WritesTheStylesheetOnLeaveAndReloads` then behave exactly as now. The comment about the lower-case strong becoming `<b>` still holds. I only note that `OpenPage` waits for it with the default word.

The new test first calls `OpenPage`, then opens `WritePage("other.html", "other.css", "h2 { color: blue; }", "bye")`. It waits until the code editor shows `<b>bye</b>`. The wait has to use the new word: `<b>hi</b>` is already true from the first load, so waiting on it would not wait at all. After the wait, the existing Open test already reads the label and `Css.Text` directly, so this test does the same. It then checks four things:
- the label reads `other.html`;
- the browser contains `<STRONG>bye</STRONG>`;
- the browser no longer contains `<STRONG>hi</STRONG>`;
- the CSS editor equals `h2 { color: blue; }`.

For the default call, `WritePage()` still produces `dir/page.html` with `<strong>hi</strong>` and `dir/style.css` holding the red rule. With the new arguments it produces `dir/other.html` with `<strong>bye</strong>`, linking `dir/other.css` with the blue rule.

@@ -18,15 +18,15 @@
     /// <summary>One test for each job in JOBS.md, driven through the main window.</summary>
     public class JobTests : Ui
     {
-        private string WritePage()
+        private string WritePage(string name = "page.html", string sheet = "style.css", string rule = "p { color: red; }", string word = "hi")
         {
             // The LINK gets the stylesheet's full path as its href, the form the stylesheet
             // lookups follow in RuleTests.
-            File.WriteAllText(Path.Combine(dir, "style.css"), "p { color: red; }");
-            string page = Path.Combine(dir, "page.html");
+            File.WriteAllText(Path.Combine(dir, sheet), rule);
+            string page = Path.Combine(dir, name);
             // The body uses lower-case strong: the browser upper-cases it to STRONG, and the code
-            // editor shows it as <b>, which OpenPage waits for.
-            File.WriteAllText(page, "<html><head><link rel=\"stylesheet\" href=\"" + Path.Combine(dir, "style.css") + "\"></head>\r\n<body><strong>hi</strong></body></html>");
+            // editor shows it as <b>, which OpenPage waits for with the default word "hi".
+            File.WriteAllText(page, "<html><head><link rel=\"stylesheet\" href=\"" + Path.Combine(dir, sheet) + "\"></head>\r\n<body><strong>" + word + "</strong></body></html>");
             return page;
         }
 
@@ -65,6 +65,20 @@
             Assert.Equal("page.html", Get<Label>("fileNameLabel").Text);
             Assert.Contains("<STRONG>hi</STRONG>", Browser.Text);
             Assert.Equal("p { color: red; }", Css.Text);
+        }
+
+        [Fact]
+        public void Open_ASecondPageReplacesTheFirst()
+        {
+            OpenPage();
+            Click("openFile", path: WritePage("other.html", "other.css", "h2 { color: blue; }", "bye"));
+            // "<b>hi</b>" is already there from the first page, so the wait is on the new word.
+            Pump(() => Code.Text.Contains("<b>bye</b>"));
+            // Name, markup and stylesheet all come from the second page, with nothing kept from the first.
+            Assert.Equal("other.html", Get<Label>("fileNameLabel").Text);
+            Assert.Contains("<STRONG>bye</STRONG>", Browser.Text);
+            Assert.DoesNotContain("<STRONG>hi</STRONG>", Browser.Text);
+            Assert.Equal("h2 { color: blue; }", Css.Text);
         }
 
         [Fact]
